Saving holiday changes reports success even when a deleted or edited holiday no longer matches any stored row. For example, another window may already have removed it, or its rowid may now point nowhere. The DELETE or UPDATE then quietly does nothing, and the user believes the change was saved. Callers need a way to ask for a strict save. In that mode, any delete or update that finds no matching row fails the whole save and rolls everything back. The current lenient behaviour must stay the default for existing callers.

DB_Update writes a table of changes in three passes inside one transaction: deletes first, then updates of modified rows, then inserts of added rows. Each statement goes through the private helper Execute, which binds the parameters, prints the command text and calls cmd.ExecuteNonQuery(). The helper is declared void, so it throws away the affected-row count. As a result, DB_Update can only fail through a SQLiteException or a null table. A DELETE or UPDATE whose WHERE rowid = @rowid matches nothing is not an error to SQLite, so the method commits and returns true.

Two situations lead there. In the first, the row was already deleted in the database after the form loaded its data, so the stale delete or update finds nothing. In the second, the UPDATE uses the row's current rowid value, as the comment in that loop says. If that value was edited to a rowid that does not exist, the intended holiday is never touched. In both cases the caller gets true and shows success.

I want an opt-in strict mode rather than a change to the default. The existing caller passes a DBName and the result of GetChanges() and relies on today's outcome. A new optional bool parameter, requireExistingRows, defaulting to false, keeps that call compiling and behaving exactly as now. A separate method would duplicate the transaction handling for one condition, so I am not taking that route. Throwing an exception from Execute would mix this case with real SQLite failures and escape the existing catch, since only SQLiteException is caught there. I decide it in DB_Update instead. The rule is that when the flag is set and the affected count is zero, I roll back, print the offending rowid and return false. That matches how the SQLiteException path already reports failure.

For this, Execute needs to return the value of ExecuteNonQuery, so its return type changes from void to int. It is private, so no other file depends on it. The INSERT call simply ignores the returned count. An INSERT either writes its row or throws, for example on a rowid collision, so there is nothing extra to check for added rows. Only the delete and update loops get the check.

In the delete loop, the rowid for the message has to come from row["rowid", DataRowVersion.Original], the same version the statement already uses. A deleted row has no current version. In the update loop, the current row["rowid"] is the value used in the WHERE clause, so that is the one to report. The rollback happens inside the try before returning. Disposing the transaction afterwards at the end of the using block is harmless. I also extend the header comment and add XML doc for the new parameter, so they describe the new failure path.

Take a change set with one deleted holiday whose rowid 12 is already gone from the table, plus one new holiday. Today the DELETE affects 0 rows, the INSERT writes the new holiday, the transaction commits and the method returns true. With requireExistingRows left at false the result is identical. With it set to true, the DELETE's 0 is caught before the INSERT runs. The transaction is rolled back, "rowid not found: 12" is printed, nothing is written and the method returns false.

For a modified row whose rowid was edited from 5 to 40 with no row 40 stored, the lenient path again commits and returns true while row 5 keeps its old date and name. Strict mode returns false and leaves the table untouched.

Tests should pin down three things. The default call still returns true when a delete or update hits no row. The strict call returns false and leaves every row unchanged, including inserts that would have come later in the same set. The strict call still returns true when every delete and update matches exactly one row. A null table should still return false in both modes, and that is unaffected, because the null check comes before anything else.

@@ -3,7 +3,8 @@
  * names for the given database. Rows are keyed by SQLite rowid, and all writes share one
  * transaction. Only the Date and Name columns are written, and Date is stored as a date string.
  * The method returns false without writing when given null, and it rolls everything back when any
- * statement throws SQLiteException.
+ * statement throws SQLiteException. When the caller asks for existing rows, a DELETE or UPDATE that
+ * matches no row also rolls everything back and returns false.
  */
 using System;
 using System.Data;
@@ -22,8 +23,9 @@
         /// </summary>
         /// <param name="dBName">対象のデータベース</param>
         /// <param name="dataTable">変更行</param>
+        /// <param name="requireExistingRows">true なら、削除・更新の対象行が見つからないときに全体をロールバックして失敗とする</param>
         /// <returns>成功したらtrue</returns>
-        public static bool DB_Update(DBName dBName, DataTable dataTable)
+        public static bool DB_Update(DBName dBName, DataTable dataTable, bool requireExistingRows = false)
         {
             // A null table means there is nothing to write, and it is reported as failure.
             if (dataTable == null) return false;
@@ -45,12 +47,26 @@
                         {
                             // A deleted row has no current version, so its rowid must be read from
                             // the Original version; reading the current value would throw.
-                            Execute(cn, "DELETE FROM " + table + " WHERE rowid = @rowid;", row["rowid", DataRowVersion.Original], null, null);
+                            int deleted = Execute(cn, "DELETE FROM " + table + " WHERE rowid = @rowid;", row["rowid", DataRowVersion.Original], null, null);
+                            // 対象行が無ければ、指定時は全体を取り消す
+                            if (requireExistingRows && deleted == 0)
+                            {
+                                Console.WriteLine("rowid not found: " + row["rowid", DataRowVersion.Original]);
+                                tr.Rollback();
+                                return false;
+                            }
                         }
                         foreach (DataRow row in dataTable.Select(null, null, DataViewRowState.ModifiedCurrent))
                         {
                             // The WHERE clause uses the row's current rowid value.
-                            Execute(cn, "UPDATE " + table + " SET Date = @Date, Name = @Name WHERE rowid = @rowid;", row["rowid"], row["Date"], row["Name"]);
+                            int updated = Execute(cn, "UPDATE " + table + " SET Date = @Date, Name = @Name WHERE rowid = @rowid;", row["rowid"], row["Date"], row["Name"]);
+                            // 対象行が無ければ、指定時は全体を取り消す
+                            if (requireExistingRows && updated == 0)
+                            {
+                                Console.WriteLine("rowid not found: " + row["rowid"]);
+                                tr.Rollback();
+                                return false;
+                            }
                         }
                         foreach (DataRow row in dataTable.Select(null, null, DataViewRowState.Added))
                         {
@@ -73,7 +89,7 @@
             }
         }
 
-        private static void Execute(SQLiteConnection cn, string sql_str, object rowid, object date, object name)
+        private static int Execute(SQLiteConnection cn, string sql_str, object rowid, object date, object name)
         {
             using (SQLiteCommand cmd = new SQLiteCommand(sql_str, cn))
             {
@@ -83,7 +99,8 @@
                 // A null name becomes DBNull, and DBNull itself passes through unchanged.
                 cmd.Parameters.AddWithValue("@Name", name ?? DBNull.Value);
                 Console.WriteLine(cmd.CommandText);
-                cmd.ExecuteNonQuery();
+                // 影響を受けた行数を返す
+                return cmd.ExecuteNonQuery();
             }
         }
     }
